Several start-up cases sit inside one test method each. S3 checks the phone and tablet main screens, the BUSINESS config and the missing user log one after another. The first failing assert hides the rest. Each step also depends on what the one before left stored. Coverage has gaps too. Only one login flag other than "2" is tried. An explicitly stored language is never checked to survive the start. The first-launch trace only covers a stored "0", never a full session with flag "2". Each stored state should be its own case, and these gaps should be covered.

Each start state in these tests is set up and checked inside a single Fact. S3 is the clearest case. It stores flag "2" and a session, then asserts the phone main model and then the tablet main model. Next it rewrites the session with a BUSINESS row in vw_Config and asserts the business model. Last it removes the user log row and asserts the welcome fallback. Those are four different outcomes in one method. If the tablet assert fails, the BUSINESS and fallback paths never run, and the report names only S3. The later steps also inherit whatever the earlier ones left in secure storage, so they are not independent cases.

S4 mixes two things. One is a language that is already stored ("es" gives "inicio de sesión"). The other is the default path, where no language gives "session start" and "en" is then written back. The default part checks what ends up in storage. The explicit part never checks that a stored "es" is still "es" after the start. So a start that overwrote the chosen language with "en" would still pass, as long as the texts were built before the overwrite.

S2 is named for any flag other than "2" but only tries "0". The first-launch test only starts from "0", where a normal launch opens login anyway. That never covers the case that matters most, a user with flag "2" and a stored session. There a first launch must still end on welcome, because the stored login is cleared. A UserLog row alone should not bring the main screen back.

My plan is to split by stored state and parametrise where only the input changes. S2 becomes a Theory over "0" and "1". A separate Fact stores a user log row with flag "0" and still expects LoginEcommercePageModel. That pins down that the session rows alone do not decide the screen.

S3 becomes three tests. The phone/tablet pair turns into a Theory taking the idiom and the expected page model type. xunit's non-generic Assert.IsType(Type, object) compares it against the BindingContext. That needs a using for System, because the Theory takes a parameter of type Type. The BUSINESS case becomes its own Fact, with the same Store(isLogin: "2") and the same StoreSession(withUserLog: true, screenMain: "BUSINESS") followed by Start("phone"). The fallback becomes its own Fact too. It keeps the original assert and adds a second state in which a BUSINESS config row exists but no user log row. The existing comment says the missing user log row is what sends the start back to welcome, so the config row should not change that.

I do not want one helper that loops over the cases inside a single Fact. That would bring back the same masking. A Theory reports each InlineData row separately, which is exactly what is missing now. The StoreSession helper stays as it is. It already clears both tables before inserting, so every new test that calls it starts from rows it wrote itself, and the shared "App" collection keeps the tests from running in parallel against the same database.

For S4 the explicit-language path becomes a Theory over ("es", "inicio de sesión") and ("en", "session start"). After reading SESSIONSTART it also asserts that CrossSecureStorage.Current.GetValue("Idioma") still returns the stored value. The default path keeps its original name and asserts, and now starts from Store(isLogin: "0", idioma: null) without the "es" step before it. I still have to confirm that Store with a null idioma really clears the key and does not just skip writing it. The existing test already depends on that, because its null step follows an "es" step.

Here is an example of the difference. Today, if Start("tablet") returned MainEcommercePageModel, S3 would fail at its second assert. The BUSINESS and no-user-log cases would report nothing. With the split, the Theory row ("tablet", MainTabletPageModel) fails alone, while ("phone", MainEcommercePageModel), the business Fact and the fallback Fact each pass or fail on their own. Another example: storing "es" and starting today passes on "inicio de sesión" whatever the start then writes to "Idioma". The new row also fails if "Idioma" no longer reads "es" afterwards.

The new first-launch test stores flag "2" with idioma "es" and a user log row. It expects "WelcomeEcommercePageModel" in RunProgram(firstLaunchEver: true), then again in RunProgram(firstLaunchEver: false). Finally AppStart.Start() should also return a WelcomeEcommercePageModel, which ties the string trace to the actual page. I deliberately do not assert what RunProgram(false) returns before the first launch. Which idiom RunProgram uses by default is probably fixed inside AppStart, and I don't want the test to guess it.

No existing check is dropped or weakened. Every assert in the old S3 and S4 still appears, with the same stored inputs and the same expected model or text. The class comment is reworded so it says each stored state is its own case.

@@ -4,6 +4,7 @@
  * tables. No server is started. Each test writes the state it needs and then reads the
  * BindingContext of the page that AppStart.Start or RunProgram returns.
  */
+using System;
 using Renmetor.Modelo;
 using Renmetor.Modelo.SQL;
 using Renmetor.PageModels;
@@ -15,7 +16,8 @@
 
 namespace Renmetor.Tests
 {
-    // S1-S4: the screen and the texts that the start opens, from what is stored.
+    // S1-S4: the screen and the texts that the start opens, from what is stored. Each stored
+    // state is its own case, so one failing state does not hide the others.
     [Collection("App")]
     public class StartTests
     {
@@ -41,38 +43,72 @@
             Assert.IsType<WelcomeEcommercePageModel>(AppStart.Start().BindingContext);
         }
 
-        [Fact]
-        public void S2_LoginFlagOtherThan2_OpensTheLoginScreen()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void S2_LoginFlagOtherThan2_OpensTheLoginScreen(string isLogin)
         {
-            AppStart.Store(isLogin: "0");
+            AppStart.Store(isLogin: isLogin);
             Assert.IsType<LoginEcommercePageModel>(AppStart.Start().BindingContext);
         }
 
         [Fact]
-        public void S3_Flag2_OpensTheMainScreenOfTheIdiomAndConfig()
+        public void S2_LoginFlagOtherThan2_IgnoresAStoredSession()
+        {
+            // A user log row is present, but only the flag "2" leads to the main screen.
+            AppStart.Store(isLogin: "0");
+            StoreSession(withUserLog: true);
+            Assert.IsType<LoginEcommercePageModel>(AppStart.Start().BindingContext);
+        }
+
+        [Theory]
+        [InlineData("phone", typeof(MainEcommercePageModel))]
+        [InlineData("tablet", typeof(MainTabletPageModel))]
+        public void S3_Flag2_OpensTheMainScreenOfTheIdiom(string idiom, Type expected)
         {
             AppStart.Store(isLogin: "2");
             StoreSession(withUserLog: true);
-            // The stored session is the same for both calls; only the idiom passed to Start
+            // The stored session is the same for every row; only the idiom passed to Start
             // decides between the phone and the tablet main model.
-            Assert.IsType<MainEcommercePageModel>(AppStart.Start("phone").BindingContext);
-            Assert.IsType<MainTabletPageModel>(AppStart.Start("tablet").BindingContext);
+            Assert.IsType(expected, AppStart.Start(idiom).BindingContext);
+        }
 
+        [Fact]
+        public void S3_Flag2_BusinessConfig_OpensTheBusinessMainScreen()
+        {
+            AppStart.Store(isLogin: "2");
             StoreSession(withUserLog: true, screenMain: "BUSINESS");
             Assert.IsType<BusinessMainPageModel>(AppStart.Start("phone").BindingContext);
+        }
 
+        [Fact]
+        public void S3_Flag2_WithoutUserLog_FallsBackToTheWelcomeScreen()
+        {
+            AppStart.Store(isLogin: "2");
             StoreSession(withUserLog: false);
             // The flag is "2" but there is no user log row, and the start still falls back to the
             // welcome screen.
             Assert.IsType<WelcomeEcommercePageModel>(AppStart.Start().BindingContext);
+
+            // A config row alone does not count as a session either.
+            StoreSession(withUserLog: false, screenMain: "BUSINESS");
+            Assert.IsType<WelcomeEcommercePageModel>(AppStart.Start().BindingContext);
+        }
+
+        [Theory]
+        [InlineData("es", "inicio de sesión")]
+        [InlineData("en", "session start")]
+        public void S4_TextsFollowTheStoredLanguage(string idioma, string sessionStart)
+        {
+            AppStart.Store(isLogin: "0", idioma: idioma);
+            Assert.Equal(sessionStart, ((BasePageModel)AppStart.Start().BindingContext).SESSIONSTART);
+            // A language that is already stored is kept as it is.
+            Assert.Equal(idioma, Plugin.SecureStorage.CrossSecureStorage.Current.GetValue("Idioma"));
         }
 
         [Fact]
         public void S4_TextsFollowTheStoredLanguage_DefaultStored()
         {
-            AppStart.Store(isLogin: "0", idioma: "es");
-            Assert.Equal("inicio de sesión", ((BasePageModel)AppStart.Start().BindingContext).SESSIONSTART);
-
             // With no stored language the texts come out in English, and "en" is then stored, as
             // the next assert reads.
             AppStart.Store(isLogin: "0", idioma: null);
@@ -91,5 +127,17 @@
             Assert.Contains("WelcomeEcommercePageModel", AppStart.RunProgram(firstLaunchEver: true));
             Assert.Contains("WelcomeEcommercePageModel", AppStart.RunProgram(firstLaunchEver: false));
         }
+
+        [Fact]
+        public void S1_FirstLaunchEver_ClearsTheFlag2EvenWithAStoredSession()
+        {
+            AppStart.Store(isLogin: "2", idioma: "es");
+            StoreSession(withUserLog: true);
+            // The flag "2" and the user log row would lead to a main screen; a first launch clears
+            // the flag, so this launch, the next normal one and a plain start all open welcome.
+            Assert.Contains("WelcomeEcommercePageModel", AppStart.RunProgram(firstLaunchEver: true));
+            Assert.Contains("WelcomeEcommercePageModel", AppStart.RunProgram(firstLaunchEver: false));
+            Assert.IsType<WelcomeEcommercePageModel>(AppStart.Start().BindingContext);
+        }
     }
 }
